Casting IncomeSource.CRM_AD_REWARD or IncomeSource.FREE_REWARD to ServerIncomeSource gives an undefined value, so the source loses its name on the server side. Every income source should survive that cast by name and number, with the numbers of IncomeSource staying as they are.

IncomeSource ends with CRM_AD_REWARD and FREE_REWARD, and neither has an initializer. The compiler numbers them from the member before, REWARD_FROM_SURVEY at 255073, so they are 255074 and 255075. ServerIncomeSource stops at REWARD_FROM_SURVEY. The comments already admit the gap: they say the two enums differ by those last two members and that casting either one gives an undefined value. The cast keeps the number and loses only the name.

The plain remedy is to give ServerIncomeSource the same two members with the same numbers. A conversion helper would be one more thing for callers to remember, while a cast by value is what the comments already discuss. I also want the two numbers written out in IncomeSource. Once a second enum repeats them, implicit numbering is a trap: a member slipped in before CRM_AD_REWARD would shift both numbers on one side only, and nothing would fail to compile.

Today (ServerIncomeSource)IncomeSource.FREE_REWARD holds 255075 and its ToString gives "255075". Afterwards it holds the same 255075 and gives "FREE_REWARD". CRM_AD_REWARD goes the same way, from "255074" to its own name. REWARD_FROM_SURVEY is 255073 in both enums and stays so. Code that awards CRM_REWARD, FREE_CASH or IAP_BUNDLE uses members I leave alone. What a caller can notice is that Enum.GetValues and Enum.GetNames on ServerIncomeSource return two more entries, and Enum.IsDefined now accepts the two numbers.

Both comments in IncomeSource become false and have to be rewritten along with this. A test should walk every IncomeSource value, cast it to ServerIncomeSource and compare the names, then do the same in reverse, and it should pin 255074 and 255075 as literals. Whether the receiving service already knows these two ids still has to be checked, though the number a cast yields is no different from before.

@@ -138,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Differs from ServerIncomeSource only by its last two members.
+		/// Holds the same name-value pairs as ServerIncomeSource, so a cast by value between them
+		/// keeps the name: (ServerIncomeSource)IncomeSource.FREE_REWARD is
+		/// ServerIncomeSource.FREE_REWARD, 255075.
 		/// </summary>
 		public enum IncomeSource
 		{
@@ -160,12 +162,11 @@
 			IAP_BUNDLE = 210631,
 			REWARD_FROM_SURVEY = 255073,
 			/// <summary>
-			/// With no initializer, this takes the previous value plus one, 255074, and FREE_REWARD
-			/// takes 255075. Neither exists in ServerIncomeSource, so casting either one to it
-			/// gives an undefined value.
+			/// The values of this member and FREE_REWARD are written out because
+			/// ServerIncomeSource repeats them; a member inserted above must not shift them.
 			/// </summary>
-			CRM_AD_REWARD,
-			FREE_REWARD
+			CRM_AD_REWARD = 255074,
+			FREE_REWARD = 255075
 		}
 
 		public enum InstallerErrorType
@@ -758,7 +759,12 @@
 			IGP_REWARD = 205676,
 			CRM_REWARD = 230188,
 			IAP_BUNDLE = 210631,
-			REWARD_FROM_SURVEY = 255073
+			REWARD_FROM_SURVEY = 255073,
+			/// <summary>
+			/// This and FREE_REWARD must keep the values they have in IncomeSource.
+			/// </summary>
+			CRM_AD_REWARD = 255074,
+			FREE_REWARD = 255075
 		}
 
 		public enum ServerInterruptReason
